The ordering tests cover only the happy paths through the item detail. Nothing checks that cancelling the ingredients or extras dialog throws away what was marked there. Nothing checks that a refused extras choice can still be fixed by unmarking one extra and confirming again. Nothing checks that cancelling the detail drops an item whose dialogs were already confirmed. Quantity is only checked for one sequence of steps.

These are the paths a waiter takes when correcting a mistake, and a regression there would put wrong items or prices on a table's cart. The suite should pin them down.

The tests drive the ordering flow through view models. A test logs in, enters table 3, picks Lanches and then X-Burguer, and works on the `ItemDetalheViewModel`. From there it opens composition or observation screens by executing commands, and after each command it awaits the next context. The outcome is then read back through `CarrinhoServicos`, using the item with product code 10. Every existing case that opens the item detail ends with a confirmation. The one exception is the limit test, which cancels only after a refused confirm and then only checks that the detail's cancel drops the item.

That leaves the correcting paths untested. A composition dialog can be cancelled after something was marked on it. Whether those marks leak into `ComposicaoPadrao`, `ComposicaoExtra` or `Preco` is not asserted anywhere. The limit test shows that confirming three extras is refused with "Escolha no máximo 2 itens.". No test shows that the dialog can recover: unmarking the third extra and confirming again should store exactly the remaining two. The cancel test drops an item that never had a confirmed dialog, so cancelling after confirmed dialogs is not checked either. If confirmed compositions or observations marked the item as kept, a cancel would leave an orphan line in the table's cart.

There is also a smaller weakness inside the existing theory. `Assert.Same(detalhe, ...)` runs only once, after the first dialog. The second dialog's confirm is not followed by any wait for the detail context. The test then goes straight on to the quantity commands, so a second dialog that returned a fresh detail view model would go unnoticed. Confirming a composition and waiting for the detail again is a step that every new case needs too. I want one helper for it: it confirms the `ComposicaoItemViewModel` in context, awaits the `ItemDetalheViewModel`, and returns it. Callers can then assert it is the same instance. The theory's two lambdas use this helper, so `Assert.Same` now runs after both dialogs rather than only the first. That makes the check stricter, not looser.

I considered a larger helper that takes the command to open plus a list of names and check states. That would need tuples or a parameter object, and the existing `Marcar` already reads clearly line by line. A small confirm helper keeps the tests in the style they already have. I am not using the helper in the limit test, because there the confirm is refused and the detail context must not come back.

The first new case is a theory over a flag, much like `ingredientesDepois`. It opens either the ingredients dialog and unmarks Queijo, or the extras dialog and marks Bacon. It then executes the dialog's `GoActionCancelarCommand`. It expects `ItemDetalhePage` to be visible and the detail context to be the same instance. The item must still have both `ComposicaoPadrao` and `ComposicaoExtra` null and `Preco` at 18. The limit test establishes 18 as the bare price and shows that an unconfirmed extras choice leaves `ComposicaoExtra` null. The case then confirms the detail and expects `ProdutosPage`, a finished item, both compositions still null, and a total of 18.

That last figure relies on the starting quantity being 1. The theory only says that one decrement from the start leaves 1, so I treat that as the likely default. The quantity case below pins the floor explicitly, which backs the assumption up.

Take the ingredients branch as an example. With the current lines nothing exercises it, so a cancel that still wrote "S/Queijo" would pass the whole suite. Under the new case that same mistake fails on `Assert.Null(item.ComposicaoPadrao)`. In the extras branch, a cancel that kept Bacon would fail on `ComposicaoExtra` being non-null. It would also fail if `Preco` moved off 18.

The second case starts like the limit test: mark Bacon, Ovo and Cheddar, confirm, and see the refusal message. It then unmarks Cheddar through `Marcar` and confirms through the new helper. It expects the same detail instance back and `ItemDetalhePage` visible. `ComposicaoExtra` must equal "C/Bacon 1" + NewLine + "C/Ovo 1" and `Preco` must be 24.50, both values the theory already establishes for that pair.

Under the present lines a dialog that stayed stuck after one refusal, or that still counted Cheddar, would go unnoticed. Under the new case the first fault shows up as the wait for the detail context failing, and the second as that wait failing or as the `ComposicaoExtra` assertion failing. I avoid asserting anything that depends on Cheddar's own price, because nothing in the file gives it.

The third case composes fully and then cancels. It marks Bacon and confirms. It opens observations, types "bem gelado" and confirms, then checks that `Obs` is exactly "bem gelado". That follows from the rule stated in the observation test: checked lines come first, then the typed text, joined by NewLine. With nothing checked, only the typed text remains. The case then cancels the detail and expects `ProdutosPage` and `ItemAberto()` to be null. That extends the existing comment about Cancelar dropping the unfinished item. Confirmed dialogs update the item but do not finish it, so the cancel must still discard it. I deliberately assert nothing about Bacon's price here, for the same reason as before.

The fourth case is about quantity. The theory runs decrement, increment, increment, and only asserts 1 after the decrement. My case runs two decrements first and asserts 1 after each, which pins the floor whatever the starting value is. It then runs increment, increment, decrement and asserts 2. After confirming, it expects `Quant` 2, `Total` 36 and `Carrinho.Total` 36.

Starting from 1, the steps give 1, then 1 again at the floor, then 2, 3 and 2. A decrement that went to 0, or an increment that doubled, would break one of those asserts. At 2 × 18 the totals must both be 36, the same way 3 × 24.50 gives 73.50 in the theory.

These cases all follow the existing ordering rule. Each await follows the command that leads to that context, and each `Ambiente` lives in a using block. The header comment says the tests walk to composition or observation screens and check the cart item. I extend it to say that the suite also covers cancelling dialogs and the detail, and recovering from the extras limit, so the summary stays true. The comment next to the theory's old `Assert.Same` claimed the check happens after the first dialog. It stays in place and now describes both dialogs.

Nothing outside the file changes. The new code uses only `Ambiente.Contexto`, `Ambiente.Visivel`, the commands and properties already used here, `AbrirXBurguer`, `Marcar`, `ItemAberto`, the new `ConfirmarComposicao` and `Assert`. The public `AbrirGrupos` keeps its signature. No existing assertion is removed or weakened.

@@ -4,7 +4,9 @@
  * item detail and its composition or observation screens by executing commands. After each command
  * it awaits the next screen's view model or visible page. It then checks the cart item stored for
  * product code 10 through CarrinhoServicos. The helpers must run in this order, since each awaits
- * the context that the previous step's command leads to.
+ * the context that the previous step's command leads to. Besides the confirmed paths, the tests
+ * cover cancelling a composition dialog, recovering from a refused extras choice, cancelling a
+ * detail whose dialogs were already confirmed, and stepping the quantity up and down.
  */
 using QuaneTo.Model;
 using QuaneTo.Servicos;
@@ -58,6 +60,16 @@
         /// </summary>
         static CarrinhoItem ItemAberto() => new CarrinhoServicos().BuscarCarrinhoItem(x => x.CodProduto == "10");
 
+        /// <summary>
+        /// Confirms the composition screen in context and waits for the item detail to be back in
+        /// context, returning it so callers can check it is the view model they started from.
+        /// </summary>
+        static async Task<ItemDetalheViewModel> ConfirmarComposicao()
+        {
+            (await Ambiente.Contexto<ComposicaoItemViewModel>()).GoActionConfirmarCommand.Execute(null);
+            return await Ambiente.Contexto<ItemDetalheViewModel>();
+        }
+
         [Fact]
         public async Task ProdutosDoGrupoBuscadosPorCodigoENomeSemAcento()
         {
@@ -119,6 +131,34 @@
             }
         }
 
+        [Fact]
+        public async Task QuantidadeAumentadaEDiminuidaMultiplicaPrecoBase()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                var detalhe = await AbrirXBurguer(ambiente);
+
+                // Two decrements both leave 1, so the quantity never drops below one whatever it
+                // starts at; two increments and one decrement then give 2.
+                detalhe.DiminuirQuantidadeCommand.Execute(null);
+                Assert.Equal(1, detalhe.Quantidade);
+                detalhe.DiminuirQuantidadeCommand.Execute(null);
+                Assert.Equal(1, detalhe.Quantidade);
+                detalhe.AumentarQuantidadeCommand.Execute(null);
+                detalhe.AumentarQuantidadeCommand.Execute(null);
+                detalhe.DiminuirQuantidadeCommand.Execute(null);
+                Assert.Equal(2, detalhe.Quantidade);
+                detalhe.GoToActionConfirmarCommand.Execute(null);
+
+                // Without extras the bare price of 18 applies, so 18 × 2 = 36.
+                await Ambiente.Visivel<ProdutosPage>();
+                var item = ItemAberto();
+                Assert.Equal(2, item.Quant);
+                Assert.Equal(36m, item.Total);
+                Assert.Equal(36m, item.Carrinho.Total);
+            }
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -131,20 +171,19 @@
                 {
                     detalhe.GoToActionComposicaoCommand.Execute(null);
                     await Marcar("Queijo", false);
-                    (await Ambiente.Contexto<ComposicaoItemViewModel>()).GoActionConfirmarCommand.Execute(null);
+                    Assert.Same(detalhe, await ConfirmarComposicao());
                 };
                 Func<Task> extras = async () =>
                 {
                     detalhe.GoToActionComposicaoExtraCommand.Execute(null);
                     await Marcar("Bacon", true);
                     await Marcar("Ovo", true);
-                    (await Ambiente.Contexto<ComposicaoItemViewModel>()).GoActionConfirmarCommand.Execute(null);
+                    Assert.Same(detalhe, await ConfirmarComposicao());
                 };
                 // The flag swaps which dialog runs first; Assert.Same checks that returning from
-                // the first dialog restores the same detail view model, so choices kept there
-                // carry into the second dialog.
+                // either dialog restores the same detail view model, so choices kept there carry
+                // into the second dialog and into the confirmation.
                 await (ingredientesDepois ? extras : ingredientes)();
-                Assert.Same(detalhe, (await Ambiente.Contexto<ItemDetalheViewModel>()));
                 await (ingredientesDepois ? ingredientes : extras)();
 
                 // Decrementing from the starting quantity is expected to leave 1, so the quantity
@@ -173,6 +212,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CancelarComposicaoNaoAlteraItem(bool extra)
+        {
+            using (var ambiente = new Ambiente())
+            {
+                var detalhe = await AbrirXBurguer(ambiente);
+                if (extra)
+                {
+                    detalhe.GoToActionComposicaoExtraCommand.Execute(null);
+                    await Marcar("Bacon", true);
+                }
+                else
+                {
+                    detalhe.GoToActionComposicaoCommand.Execute(null);
+                    await Marcar("Queijo", false);
+                }
+
+                // Cancelling discards the marks made on the dialog and returns to the same detail.
+                (await Ambiente.Contexto<ComposicaoItemViewModel>()).GoActionCancelarCommand.Execute(null);
+                await Ambiente.Visivel<ItemDetalhePage>();
+                Assert.Same(detalhe, await Ambiente.Contexto<ItemDetalheViewModel>());
+                var item = ItemAberto();
+                Assert.Null(item.ComposicaoPadrao);
+                Assert.Null(item.ComposicaoExtra);
+                Assert.Equal(18m, item.Preco);
+
+                // Confirming the detail afterwards finishes the item at the bare price.
+                detalhe.GoToActionConfirmarCommand.Execute(null);
+                await Ambiente.Visivel<ProdutosPage>();
+                item = ItemAberto();
+                Assert.True(item.ItemFinalizado);
+                Assert.Null(item.ComposicaoPadrao);
+                Assert.Null(item.ComposicaoExtra);
+                Assert.Equal(18m, item.Total);
+            }
+        }
+
         [Fact]
         public async Task ExtrasAlemDoLimiteNaoSaoGuardados()
         {
@@ -204,6 +282,31 @@
         }
 
         [Fact]
+        public async Task ExtrasDesmarcadosAposRecusaSaoAceitos()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                var detalhe = await AbrirXBurguer(ambiente);
+                detalhe.GoToActionComposicaoExtraCommand.Execute(null);
+                await Marcar("Bacon", true);
+                await Marcar("Ovo", true);
+                await Marcar("Cheddar", true);
+                var extras = await Ambiente.Contexto<ComposicaoItemViewModel>();
+                extras.GoActionConfirmarCommand.Execute(null);
+                Assert.Equal("Escolha no máximo 2 itens.", extras.Mensagem);
+
+                // Unmarking one extra brings the choice back within the limit, so the next
+                // confirmation is accepted and only the two remaining extras are stored.
+                await Marcar("Cheddar", false);
+                Assert.Same(detalhe, await ConfirmarComposicao());
+                await Ambiente.Visivel<ItemDetalhePage>();
+                var item = ItemAberto();
+                Assert.Equal("C/Bacon 1" + Environment.NewLine + "C/Ovo 1", item.ComposicaoExtra);
+                Assert.Equal(24.50m, item.Preco);
+            }
+        }
+
+        [Fact]
         public async Task ObservacoesEscolhidasEDigitadasVaoParaObs()
         {
             using (var ambiente = new Ambiente())
@@ -223,5 +326,30 @@
                 Assert.Equal("Sem sal" + Environment.NewLine + "Para viagem" + Environment.NewLine + "bem gelado", ItemAberto().Obs);
             }
         }
+
+        [Fact]
+        public async Task CancelarDetalheDescartaItemJaComposto()
+        {
+            using (var ambiente = new Ambiente())
+            {
+                var detalhe = await AbrirXBurguer(ambiente);
+                detalhe.GoToActionComposicaoExtraCommand.Execute(null);
+                await Marcar("Bacon", true);
+                Assert.Same(detalhe, await ConfirmarComposicao());
+
+                // With nothing checked, only the typed text goes to Obs.
+                detalhe.GoToActionObsCommand.Execute(null);
+                var observacoes = await Ambiente.Contexto<ObservacaoViewModel>();
+                observacoes.ObsDigitada = "bem gelado";
+                observacoes.GoActionConfirmarCommand.Execute(null);
+                await Ambiente.Visivel<ItemDetalhePage>();
+                Assert.Equal("bem gelado", ItemAberto().Obs);
+
+                // Confirmed dialogs do not finish the item, so cancelling the detail still drops it.
+                detalhe.GoToActionCancelarCommand.Execute(null);
+                await Ambiente.Visivel<ProdutosPage>();
+                Assert.Null(ItemAberto());
+            }
+        }
     }
 }
